All of the bridge's stdin handling lives inside the constructor. It reads only from the console and ends the process with Environment.Exit once stdin closes. Because of that, the line handling can't be driven from any other source, such as a test that feeds a few prepared lines, and never returns to a caller.

I want the read-and-dispatch loop to be usable on its own: given any text input, handle each line as today and return when the input ends. Running the program must not change. It still connects in the background, serves stdin and exits when stdin closes.

Today the constructor does three jobs at once. It starts a background thread that runs client.Start against the local IPC port. It loops over Console.ReadLine, and for each line it either answers an AllegroFun command or hands the line to client.Send. When stdin reaches its end it calls Environment.Exit(0). Program simply does new AllegroTcp(), so the constructor is in effect the whole program. Nothing in the loop depends on the reader being the console, and nothing depends on the process ending afterwards. Still, the only way to reach the loop is to construct the object, which ties it to real stdin and kills the process at the end. A test cannot hand it two lines and check what comes back. The exit also makes that impossible from inside any harness.

I plan to move the loop into a public static Run method that takes a TextReader and returns when ReadLine gives null. The constructor keeps its other two jobs. It starts the connection thread, calls Run(Console.In) and then exits. The comment about why it exits instead of returning stays with the Environment.Exit call, because the reason still holds there. Run itself neither connects nor exits, and its summary says so. Anyone calling it directly knows the connection and the process lifetime are their own concern.

I considered other ways to cut the loop. One is a per-line method called from a loop that stays in the constructor. That would re-indent every line of the dispatch body for little gain, and the constructor would still hard-wire the console. Another is to keep the constructor as is and add an overload that takes a reader. That would give two entry points that both start the thread, and the exit question would be muddier. Turning the existing body into a method body at the same indentation barely touches the dispatch code. The deserialize-then-reflect lookup, the LoadCxt exception and the Result = 1 error reply are left as they are. That matters, because this is what Allegro depends on.

Run is static because client is a static field and the loop uses nothing else from the instance. The static client is set up on first use of the class, so Run works without a constructed AllegroTcp. Without a running connection, client.Send presumably does not reach any server. That probably means a caller of Run who wants server traffic should start the connection first. That still has to be checked against SocketClients. Command replies still go through SendToAlg to stdout, so a test can capture Console.Out.

Behaviour when run as a program is unchanged. Console.ReadLine reads from Console.In, so Run(Console.In) sees exactly the same lines in the same order. The loop ends on the same null. Environment.Exit(0) then runs just as it did after the old loop. The thread is started before any line is read, as before, so commands are still served while the server is down.

Take an input line "hello". Under the present code, Console.ReadLine returns it and DeserializeObject throws a Newtonsoft reader exception, which is a JsonException, so fun stays null. With fun null, method is null and client.Send("hello") runs. Under the new code, the same happens inside Run. Now take Run(new StringReader("hello")). It handles that one line the same way, then ReadLine returns null and Run returns to its caller. No exit happens, which the current code cannot offer at all.

Edge cases: an empty reader makes Run return at once. In the program that means the constructor exits immediately, which matches today's behaviour on an empty stdin. A line whose JSON is valid but whose Command names no public, parameterless, declared method of AllegroFun still falls through to client.Send via the continue, which works the same inside a method. A command that throws is still logged and answered with Result set to 1.

A test should pin down a few things. Run returns after the last line of a StringReader. A line that is not JSON is forwarded and not answered. A known command produces its serialized reply on stdout. The only new dependency is System.IO for TextReader, and no existing name or signature changes, so Program and the SendToAlg callers in AllegroFun compile as before.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using velranor.SocketClient;
@@ -16,14 +17,26 @@
         private static readonly SocketClients client = new SocketClients();
 
         /// <summary>
-        /// Connects in the background, so commands are served while the server is down, and reads
-        /// stdin until it closes.
+        /// Connects in the background, so commands are served while the server is down, serves
+        /// stdin until it closes and then exits the process.
         /// </summary>
         public AllegroTcp()
         {
             new Thread(() => client.Start("127.0.0.1", 9610)) { IsBackground = true }.Start();
+            Run(Console.In);
+            // Exits here: on a plain return Mono aborts a reconnect that SocketClients may be
+            // running after the server went away, and its catch then fails on a null socket.
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Reads the input until it closes: AllegroFun commands are answered on stdout and every
+        /// other line goes to the server. Returns when the input ends; it neither connects nor exits.
+        /// </summary>
+        public static void Run(TextReader input)
+        {
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 AllegroFun fun = null;
                 try
@@ -56,9 +69,6 @@
                     SendToAlg(JsonConvert.SerializeObject(fun));
                 }
             }
-            // Exits here: on a plain return Mono aborts a reconnect that SocketClients may be
-            // running after the server went away, and its catch then fails on a null socket.
-            Environment.Exit(0);
         }
 
         /// <summary>
